When a user triggers paste or batch paste for senior-detail records and the copied data cannot be used, the action ends with no trace at all. Nothing copied, data of another type and an empty copy all look alike to whoever investigates a paste that did nothing. The log should say which action stopped and why, while what paste does stays the same.

Both paste actions fetch the copied model from CopyCutPasteHelper.GetModel() and then test it in one compound condition: the model is null, its DataType is not EDataType.SeniorDetail, or Indexs.Count is zero or less. Any of the three leads to the same bare return. No exception is thrown, so whatever error logging surrounds the action has nothing to record. From the outside, a paste refused for one of these reasons looks the same as a click that never arrived.

The cause is that the condition merges three different answers into one exit. A single message in that branch would only say that the data was unusable, which is the part one can already guess. I therefore split it into three checks in the same order, each writing its own reason before returning. The order matters: DataType may only be read once the model is known to be non-null, and the count is only of interest once the type matches. The set of inputs that get through is exactly the one that gets through today.

Take a model whose DataType is EDataType.Group. Under the present lines the second part of the condition is true and the method returns without a word. Under the new lines, plain paste returns at the same point but first writes "Paste skipped: copied data type is Group, expected SeniorDetail." With a null model, batch paste writes "Batch paste skipped: nothing has been copied." A SeniorDetail model with one index passes all three checks and writes nothing new, so successful pastes add no noise.

I choose Info rather than Error because pressing paste with nothing suitable copied is ordinary use, not a fault. LogHelper.Log.Print is probably a log4net logger, which offers Info; whether the deployed configuration keeps that level still has to be checked, since a higher threshold would hide these entries. I show no dialog, because that would change what the user sees. Each message starts with the action's name, since the two actions are otherwise easy to confuse in a log. I keep the checks inside each method: a shared helper would need a signature built around the copied model for the sake of a few short lines. The comment above the plain paste check says that it returns silently, which stops being true, so it has to be reworded.

The center helper also calls Button_Paste_Execute directly, and that path gets the same messages with no change on its side. A test should pin down, for both actions, that a null model, a model of another type and a SeniorDetail model with zero indexes each produce one distinct entry and no paste. It should also confirm that a SeniorDetail model with at least one index goes past the checks without any of these entries.

@@ -469,11 +469,24 @@
                 }
 
                 // Paste works from the model held by CopyCutPasteHelper, not from the grid
-                // selection. It returns silently when nothing was copied, when the copied data is
-                // of another type, or when it holds no indexes.
+                // selection. It shows no message when nothing was copied, when the copied data is
+                // of another type, or when it holds no indexes; the log records which one it was.
                 var copyData = CopyCutPasteHelper.GetModel();
-                if (copyData == null || copyData.DataType != EDataType.SeniorDetail || copyData.Indexs.Count <= 0)
-                {
+                if (copyData == null)
+                {
+                    LogHelper.Log.Print.Info("Paste skipped: nothing has been copied.");
+                    return;
+                }
+
+                if (copyData.DataType != EDataType.SeniorDetail)
+                {
+                    LogHelper.Log.Print.Info("Paste skipped: copied data type is " + copyData.DataType + ", expected " + EDataType.SeniorDetail + ".");
+                    return;
+                }
+
+                if (copyData.Indexs.Count <= 0)
+                {
+                    LogHelper.Log.Print.Info("Paste skipped: the copied data holds no indexes.");
                     return;
                 }
 
@@ -537,8 +550,21 @@
                 }
 
                 var copyData = CopyCutPasteHelper.GetModel();
-                if (copyData == null || copyData.DataType != EDataType.SeniorDetail || copyData.Indexs.Count <= 0)
-                {
+                if (copyData == null)
+                {
+                    LogHelper.Log.Print.Info("Batch paste skipped: nothing has been copied.");
+                    return;
+                }
+
+                if (copyData.DataType != EDataType.SeniorDetail)
+                {
+                    LogHelper.Log.Print.Info("Batch paste skipped: copied data type is " + copyData.DataType + ", expected " + EDataType.SeniorDetail + ".");
+                    return;
+                }
+
+                if (copyData.Indexs.Count <= 0)
+                {
+                    LogHelper.Log.Print.Info("Batch paste skipped: the copied data holds no indexes.");
                     return;
                 }
 
